ReleaseLock and IsMsDevice both carry a status flag that readers must trace to learn the result, and IsMsDevice also has an LC check that cannot change the answer. Make each outcome plain where it is decided, with the same results and exceptions.

ReleaseLock starts with status at false, sets it to true after Monitor.Exit, and hands it back at the very end. The catch for SynchronizationLockException is an empty block, so the fact that it means false only shows when you connect it to the initial value several lines earlier. IsMsDevice has the same habit in a worse form: the flag starts at false, an MS match turns it to true, and an LC match assigns false to something that is already false. That second comparison reads as though LC were a distinct case, when it gives what every other non-MS technique gives.

I want each result stated at the point where it is known. In ReleaseLock that means returning true right after the exit succeeds and returning false inside the SynchronizationLockException handler, which also stops that handler looking like a forgotten one. In IsMsDevice the answer simply is the case-insensitive comparison with MS_TECHNIQUE, so I return it directly. Dropping only the LC branch would leave a flag wrapped around a single boolean, which is hardly better. The LC_TECHNIQUE constant stays, since other code may probably rely on it.

Tracing two techniques confirms the equivalence. With "ms", the present code matches the first test, sets the flag and returns true; the direct comparison is true as well. With "LC", the present code fails the first test, passes the second and returns false; the direct comparison is false at once. An empty or null technique matches neither constant today and gives false, and it still does.

For the lock, returning from inside the try or the catch still runs the finally block, so the exit trace is kept. The engine core calls ReleaseLock as a bare statement and ignores the result, so it is unaffected. The comment that speaks of status has to be reworded. Tests should pin true for a held lock, false for one the thread does not hold, and true for MS in mixed case against false for LC and an empty technique.

@@ -108,17 +108,17 @@
         {
             const string methodName = "Globals.ReleaseLock";
             TraceMe.Entry(TraceingEnable.ENABLE_TIME_ENTRY, methodName);
-            bool status = false;
             try
             {
-                // After a successful exit status is true. The SynchronizationLockException case
-                // below is swallowed and leaves status false, while other errors, such as a null
+                // A successful exit returns true. The SynchronizationLockException case
+                // below is swallowed and returns false, while other errors, such as a null
                 // lockObj, are traced and rethrown.
                 Monitor.Exit(lockObj);
-                status = true;
+                return true;
             }
             catch (SynchronizationLockException)    // lock is not held by this thread
             {
+                return false;
             }
             catch (Exception message)
             {
@@ -129,7 +129,6 @@
             {
                 TraceMe.Exit(TraceingEnable.ENABLE_TIME_ENTRY, methodName);
             }
-            return status;
         }
 
         internal static bool IsMsDevice(IVoyModuleType moduleType)
@@ -162,18 +161,8 @@
 
                 // Any technique other than MS gives false, including the empty string left when
                 // neither interface matches.
-                bool status = false;//default to LC
-
                 // The comparison ignores case, so "ms" and "Ms" also return true.
-                if (string.Equals(technique, MS_TECHNIQUE, StringComparison.OrdinalIgnoreCase))
-                {
-                    status = true;
-                }
-                else if (string.Equals(technique, LC_TECHNIQUE, StringComparison.OrdinalIgnoreCase))
-                {
-                    status = false;
-                }
-                return status;
+                return string.Equals(technique, MS_TECHNIQUE, StringComparison.OrdinalIgnoreCase);
             }
             catch (Exception e)
             {
